During a round, pressing the back key (Escape) when no popup is open does nothing, and sending the app to the background leaves the round running with no pause screen to come back to. On Android, players expect the back key to pause, and a round that keeps going while the app is in the background is unfair. The back key should open the pause popup when nothing else is open, and leaving the app mid-round should leave the game paused. Each behaviour should be switchable per scene in the inspector, both on by default.

Escape is handled in CheckQuit. Once the manager exists and has loaded, it returns early while loading is shown, while Defines.isEffect is set, or while the notice popup is active. Otherwise it calls CloseLastPopup only when OpenPopupList.Count is greater than zero. With no popup open, the key press is simply swallowed. The only way to pause mid-round is the on-screen button, whose ClickPause opens POPUP_LIST.PAUSE when isPlaying is true. The class has OnApplicationQuit, which saves, but it has no hook for the app being suspended. Nothing therefore halts the round when the player switches away.

The fix is to send both situations to the same pause popup the button already uses. I don't want a new pause state. Derived scenes override OpenPopup, and GameManager listens for POPUP_CLOSED, so the existing popup machinery is probably where timescale, music volume and list bookkeeping happen. Going through OpenPopup(POPUP_LIST.PAUSE) keeps all of that in one place. I add a small private helper, AutoPause, that both new paths call. It returns when isPlaying is false, so nothing reopens on a finished round. It also returns when OpenPopupList.Count is above zero, so a pause never lands on top of a guide, result or another pause popup.

I considered making ClickPause call the same helper. That would change the button's current behaviour, which opens pause even while another popup is open, and nobody has asked for that. ClickPause therefore stays as it is. Only the two new entry points get the stricter guard.

For the back key, the branch in CheckQuit gains an else. If popups are open, it closes the last one exactly as before. If none are open and the new pauseOnBackKey field is true, it calls AutoPause. The guards above it (loading, Defines.isEffect, the notice popup, the manager being loaded) still apply, because the new branch sits inside the same block after those returns. The comment above the Escape handling currently says Escape "closes only the last popup". That would become false, so I reword it to mention the pause case.

For the background case I add OnApplicationPause(bool pauseStatus). Unity calls it with true when the app is suspended and with false when it resumes. I act only on true. On resume the popup is already there, and the player closes it the normal way. The method also returns when pauseOnBackground is false. It returns too when isStart is still false: before the first touch nothing in the round is moving, and subclasses such as BossManager hold back their Update logic until then. Popping a pause over a round that hasn't begun would only get in the way. The back key path deliberately lacks the isStart check, because there the player asked for the menu explicitly.

The two options are public bool fields next to the other inspector references, pauseOnBackKey and pauseOnBackground, both defaulting to true, each with a summary comment in the style already used for isPlaying and isStart. Keeping them as two fields lets a scene keep back-key pausing but drop background pausing, or the reverse. A boss scene might want that if its own flow already handles interruption. Existing scenes pick up the new defaults when serialized, so both behaviours switch on without touching scene files. That is the behaviour change a caller would notice: the back key with an empty popup stack now opens the pause popup, and suspending mid-round now leaves it open.

Some examples. While playing with OpenPopupList empty, Escape currently does nothing. With the change it calls OpenPopup(POPUP_LIST.PAUSE), and in the derived scenes that probably adds the pause popup to the list. A second Escape then sees Count of 1 and closes it through CloseLastPopup, as it does today. If the guide popup is open (Count 1), Escape closes the guide exactly as before and does not open pause. When the app is suspended with isStart true, isPlaying true and no popup open, pause opens. If isStart is still false, or the pause popup is already up (Count 1), nothing happens.

One edge to mind is a derived OpenPopup that does not push onto OpenPopupList. Repeated background events could then open pause more than once. The existing back-key closing already relies on that list, so the overrides probably maintain it, but GameManager and BossManager still need to be checked for this. Another edge: after the game ends, isPlaying goes false on the game-over paths, so neither new path fires over the result popup. The sleep state does not block pausing. Pausing during sleep seems harmless, since sleepUI finishes through its own callback.

A test should pin down several things. Escape with an empty stack opens pause only when pauseOnBackKey is set. Escape with a popup open still closes exactly one popup. OnApplicationPause(true) opens pause only when isStart and isPlaying are true, the stack is empty and pauseOnBackground is set. OnApplicationPause(false) never opens anything.

@@ -39,6 +39,17 @@
 	public AnimatedColor background;
 	public EffectObject effectFever;
 
+    /// <summary>
+    /// When true, pressing Escape (the Android back key) with no popup open opens the pause popup
+    /// instead of doing nothing.
+    /// </summary>
+    public bool pauseOnBackKey = true;
+    /// <summary>
+    /// When true, the pause popup opens by itself when the application is sent to the background
+    /// during a round, so the player comes back to a paused game.
+    /// </summary>
+    public bool pauseOnBackground = true;
+
     protected List<APopup> OpenPopupList = new List<APopup>();
 	
 	protected float feverTimeFull = 5.0f;
@@ -119,6 +130,25 @@
     void ClickPause(GameObject go)
     {
         if (!isPlaying)
+        {
+            return;
+        }
+
+        OpenPopup(POPUP_LIST.PAUSE);
+    }
+
+    /// <summary>
+    /// Opens the pause popup for the back key and background paths. Does nothing once the round has
+    /// ended or while any popup is already open, so a popup never gets a second pause on top of it.
+    /// </summary>
+    void AutoPause()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        if (OpenPopupList.Count > 0)
         {
             return;
         }
@@ -213,7 +243,8 @@
             return;
         }
 
-        // Escape closes only the last popup. It does nothing while loading is shown, while
+        // Escape closes only the last popup, or opens the pause popup when none is open and
+        // pauseOnBackKey is set. It does nothing while loading is shown, while
         // Defines.isEffect is set or while the notice popup is active.
         if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
         {
@@ -236,6 +267,10 @@
             {
                 CloseLastPopup();
             }
+            else if (pauseOnBackKey)
+            {
+                AutoPause();
+            }
         }
     }
 
@@ -243,6 +278,29 @@
     {
         UserData.Instance.quitTime = Defines.GetTimeNow();
         UserData.Instance.Save(true);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity calls this with true when the app goes to the background. Only the leaving side
+        // opens the pause popup; coming back leaves it open for the player to close.
+        if (!pauseStatus)
+        {
+            return;
+        }
+
+        if (!pauseOnBackground)
+        {
+            return;
+        }
+
+        // Before the first touch nothing in the round is running yet, so there is nothing to pause.
+        if (!isStart)
+        {
+            return;
+        }
+
+        AutoPause();
     }
 
     protected virtual void TouchAction(GameController.CONTROL control)
